VFColor, VFRectangle and VFScale each carry their own copy of the same logic: hold one value, take a new one from text, and keep the old value when the text can't be read. VFRectangle also repeats VFParameter's binary form, which is simply its text. A rule that lives in several places can drift apart, and every further value type has to copy it again. Each of these rules should exist once, so that the types state only what is particular to them. Public members, texts, binary data and results for unreadable input must stay exactly as they are.

Two rules are repeated here. The first is that an object holds a single Value and replaces it only when a text can be read. VFColor, VFRectangle and VFScale each declare the property, assign it in the constructor and write their own FromString around it. The second rule is that the binary form of an object is its text. VFParameter and VFRectangle both implement it, with almost the same ToBinary and exactly the same FromBinary.

None of the copies is wrong today. The problem is that the agreement between them is accidental. VFColor and VFScale use a local ok and assign Value only when it is true, whereas VFRectangle returns false from inside a loop before it reaches the assignment. They all leave the old value alone on failure, but a reader has to check each body to find that out, and the next value type would be written by copying one of them.

I want the rule about the value in one generic abstract base, VFSingleValue<T>. It takes the name and the initial value, owns the public Value property and implements FromString. What really differs between the three types is how a text becomes a value, so that becomes a protected abstract method, TryParseValue, with an out parameter. FromString calls it and assigns Value only when it returns true. A derived class then has no need to touch the old value while it reads the text.

The rule about the binary form is wider than the first rule, because VFParameter follows it too, and VFParameter is not a holder of one typed value in this sense. I therefore put it one level lower, in a small abstract class VFTextObject that derives from VFObject and contains only ToBinary and FromBinary. VFParameter derives from it directly, and VFSingleValue<T> derives from it as well. If I put the binary pair into VFSingleValue<T> alone, VFParameter would keep its copy and the duplication would merely move.

One alternative is a static helper that writes and reads the text, called from each class. That would still leave an override pair in every class, which is most of the repeated code. Another is to change VFObject itself so that its default binary form is the text. That reaches every class derived from VFObject, probably many more than these, so it is too wide for a tidy-up that must not change behaviour.

The two versions of ToBinary differ in one detail: VFParameter writes ToString() ?? string.Empty, while VFRectangle writes ToString() directly. The shared version has to keep the null fallback, because a parameter's text may be null and BinaryWriter.Write throws on a null string. For VFRectangle the fallback makes no difference, since its ToString returns the result of string.Format, which is never null. The bytes written are the same for both classes.

VFColor and VFScale probably have compact binary forms of their own, and stored data may depend on them, so I leave those members as they are. An override in the derived class takes precedence over the one inherited from VFTextObject. The comment on VFSingleValue<T> says that a derived class may have its own binary form, so that nobody takes the text form as mandatory.

For VFRectangle, take the text "0,0,wide,200". Today Split gives four parts, the loop reads 0 and 0, int.TryParse fails on "wide" at index 2, and FromString returns false before Value is assigned. In the new form TryParseValue fails at the same index and returns false, its out value is Rectangle.Empty, and FromString ignores that value. A window that held 0,0,320,200 still holds it in both cases.

The rectangle loop also tests parts.Length against numbers.Length on every pass, although the answer cannot change between passes. With "0,0,320" there are three parts, so the first pass returns false today. I move that test in front of the loop, where it returns false for the same input, and the loop condition then concerns only the number being read. A null text still becomes an empty string, splits into one part and is refused.

For VFColor, the text "-65536" parses to an integer that Color.FromArgb turns into opaque red, and both forms store it and return true. The text "red" makes int.TryParse return false and sets argb to 0. Today the assignment is skipped. In the new form TryParseValue still computes Color.FromArgb(0) for its out parameter, because C# requires the parameter to be assigned, but it returns false and FromString leaves Value unchanged. The extra conversion has no side effect.

VFScale becomes the shortest of the three, as its TryParseValue only passes on Enum.TryParse with the typed out parameter. "Logarithmic" is accepted as before, and an unknown word is refused without touching Value. Enum.TryParse also accepts a numeric text such as "7", even where no member has that number. That is the case today, and I deliberately do not tighten it here, since a refactor should not start to refuse input that was accepted.

For callers, the members keep their names and types. VFColor still takes a Color, VFRectangle a name and a Rectangle, and VFScale a ScaleType, so code such as new VFScale(ScaleType.LINEAR) or m_WindowPosition.Value compiles as before. FromString remains a public override, only inherited now. I also declare ToString as abstract in VFSingleValue<T>, because the shared binary form relies on it and the default from Object would be no use to TryParseValue. The struct constraint fits all three value types.

Two things still have to be checked in the rest of the program. Value is now declared on a generic base, so the projects that use these classes have to be rebuilt together with this one, and any reflection that looks only at members declared directly on VFColor or its two siblings would miss it. The names VFTextObject and VFSingleValue must also be free in the namespace. I expect both to be fine, but the compiler settles only the second.

Tests should pin down the rules and not the new structure. For each of the three types, a readable text should give true and the new Value, and an unreadable one should give false and leave the earlier Value in place; for VFRectangle that includes too few parts, too many parts and null. A round trip through BinaryWriter and BinaryReader should return the same value for each type. For VFRectangle and a parameter, the written data should equal what BinaryWriter gives for the text itself, and a parameter whose ToString returns null should write an empty string.

@@ -6,8 +6,27 @@
 
 namespace TelbeRen.ValiFrame.Base
 {
+    /// <summary> An object whose binary form is its text: FromString reads back what ToString gives. </summary>
+    public abstract class VFTextObject : VFObject
+    {
+        protected VFTextObject(string name) : base(name)
+        {
+        }
+
+        /// <summary> Writes the text; a missing text is written as an empty one. </summary>
+        public override void ToBinary(BinaryWriter binaryWriter)
+        {
+            binaryWriter.Write(ToString() ?? string.Empty);
+        }
+
+        public override bool FromBinary(BinaryReader binaryReader)
+        {
+            return FromString(binaryReader.ReadString());
+        }
+    }
+
     /// <summary> A named value of the model: the user sees it under its category, as its access rights allow. </summary>
-    public abstract class VFParameter : VFObject, IVFParameter
+    public abstract class VFParameter : VFTextObject, IVFParameter
     {
         protected VFParameter(string name) : base(name)
         {
@@ -31,17 +50,6 @@
         {
             base.CopyTo(obj);
             obj.FromString(ToString());
-        }
-
-        /// <summary> A parameter's binary form is its text. </summary>
-        public override void ToBinary(BinaryWriter binaryWriter)
-        {
-            binaryWriter.Write(ToString() ?? string.Empty);
-        }
-
-        public override bool FromBinary(BinaryReader binaryReader)
-        {
-            return FromString(binaryReader.ReadString());
         }
 
         /// <summary> Whether Save keeps the value in the settings. </summary>
@@ -111,15 +119,40 @@
         }
     }
 
+    /// <summary>
+    /// An object that holds one value and takes it from a text as a whole or not at all.
+    /// Its binary form is its text, unless the derived class has its own.
+    /// </summary>
+    public abstract class VFSingleValue<T> : VFTextObject where T : struct
+    {
+        protected VFSingleValue(string name, T value) : base(name)
+        {
+            Value = value;
+        }
+
+        public T Value { get; set; }
+
+        /// <summary> The text that TryParseValue reads back. </summary>
+        public abstract override string ToString();
+
+        /// <summary> Reads the text that ToString gives; value counts only where the result is true. </summary>
+        protected abstract bool TryParseValue(string str, out T value);
+
+        /// <summary> Takes the value from str; where str can't be read, the old value stays. </summary>
+        public override bool FromString(string str)
+        {
+            bool ok = TryParseValue(str, out T value);
+            if (ok) Value = value;
+            return ok;
+        }
+    }
+
     /// <summary> Colour of a plot or table entry. </summary>
-    public class VFColor : VFObject
-    {
-        public VFColor(Color color) : base("Color")
-        {
-            Value = color;
-        }
-
-        public Color Value { get; set; }
+    public class VFColor : VFSingleValue<Color>
+    {
+        public VFColor(Color color) : base("Color", color)
+        {
+        }
 
         /// <summary> No colour: the viewer's default. </summary>
         public static VFColor NoColor()
@@ -139,10 +172,10 @@
             return Value.ToArgb().ToString(CultureInfo.InvariantCulture);
         }
 
-        public override bool FromString(string str)
+        protected override bool TryParseValue(string str, out Color value)
         {
             bool ok = int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int argb);
-            if (ok) Value = Color.FromArgb(argb);
+            value = Color.FromArgb(argb);
             return ok;
         }
 
@@ -159,39 +192,29 @@
     }
 
     /// <summary> Position and size of a window; its text is "x,y,width,height". </summary>
-    public class VFRectangle : VFObject
-    {
-        public VFRectangle(string name, Rectangle value) : base(name)
-        {
-            Value = value;
-        }
-
-        public Rectangle Value { get; set; }
+    public class VFRectangle : VFSingleValue<Rectangle>
+    {
+        public VFRectangle(string name, Rectangle value) : base(name, value)
+        {
+        }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Value.X, Value.Y, Value.Width, Value.Height);
         }
 
-        public override bool FromString(string str)
-        {
+        protected override bool TryParseValue(string str, out Rectangle value)
+        {
+            value = Rectangle.Empty;
             string[] parts = (str ?? string.Empty).Split(',');
             var numbers = new int[4];
+            if (parts.Length != numbers.Length)
+                return false;
             for (int i = 0; i < numbers.Length; i++)
-                if (parts.Length != numbers.Length || !int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
                     return false;
-            Value = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            value = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
             return true;
-        }
-
-        public override void ToBinary(BinaryWriter binaryWriter)
-        {
-            binaryWriter.Write(ToString());
-        }
-
-        public override bool FromBinary(BinaryReader binaryReader)
-        {
-            return FromString(binaryReader.ReadString());
         }
     }
 
@@ -203,25 +226,20 @@
     }
 
     /// <summary> Scale of an axis. </summary>
-    public class VFScale : VFObject
-    {
-        public VFScale(ScaleType value) : base("Scale")
-        {
-            Value = value;
-        }
-
-        public ScaleType Value { get; set; }
+    public class VFScale : VFSingleValue<ScaleType>
+    {
+        public VFScale(ScaleType value) : base("Scale", value)
+        {
+        }
 
         public override string ToString()
         {
             return Value.ToString();
         }
 
-        public override bool FromString(string str)
-        {
-            bool ok = Enum.TryParse(str, out ScaleType value);
-            if (ok) Value = value;
-            return ok;
+        protected override bool TryParseValue(string str, out ScaleType value)
+        {
+            return Enum.TryParse(str, out value);
         }
 
         public override void ToBinary(BinaryWriter binaryWriter)
